Every event we add to a device calendar ends exactly two hours after the showtime starts, whatever the film's length. A long film leaves the calendar looking free while the user is still in the theatre, and a short one blocks time for nothing. Let whoever opens the calendar picker supply the film's running time, and let the user lengthen or shorten the event within sensible limits before adding it, with the resulting times available for the page to display. Newly recorded tracking must carry the same end as the event. Without a running time, events still start out at two hours.

The length of a calendar event is decided in SelectCalendar, where endDate is _startTime.AddHours(2). Nothing feeds into that number: Parameters carries the showtime id, title, start and theatre details, but nothing about how long the film runs. The two hours are therefore a guess applied to every showtime, and neither the caller nor the user can correct it before the event is written.

The guess matters because the end time is what a calendar uses to show someone as busy. Take a 19:00 start and a film of 165 minutes. Today the event ends at 21:00, so the last 45 minutes of the film look free. A 90 minute film at the same start also ends at 21:00, half an hour after it is over. Both errors come from the same constant offset.

The same offset sits in a second place. CreateCalendarEventTrackingItem sets EndTime to _startTime.AddHours(2) on its own, and the comment in SelectCalendar warns that both must move together. As soon as the length can vary, keeping two separate calculations in step by hand is the wrong arrangement, so I want one value computed once and handed to the tracking code.

The first half of the feature is an optional running time on Parameters. I make it a nullable int called RunningTimeMinutes, so leaving it out is distinct from any real value. ConfirmationShowtimeViewModel and SavedCalendarViewModel both build a Parameters object before navigating here, and an extra optional property leaves that code compiling and its events starting at two hours. They only get a better default once they pass a running time, which is a follow-up in those classes.

The second half is for the user. A running time is not the whole visit: trailers, a late start or the trip home may be worth blocking out. I add LengthenEvent and ShortenEvent as relay commands that move DurationMinutes by 15 minutes. A free-form end time picker would be more flexible, but it would need validation against the start and a good deal more page work for a small correction. Steps keep every state valid without any alert.

The steps need bounds, and I choose 30 minutes and 360 minutes. Those limits apply only to the commands, not to what a caller supplies. If a film really runs 400 minutes, cutting it to 360 would bring back the very error I am fixing, so 400 is kept. The lengthen command is then unavailable and the shorten command goes to 385. Likewise a 20 minute short stays at 20, cannot be shortened, and goes to 35 when lengthened.

Values that cannot be a running time need a rule too. A null, a zero or a negative number all mean the length is unknown, and Prepare falls back to 120 minutes for them. The lifted comparison RunningTimeMinutes > 0 is false for null, so one condition covers all three. With a 19:00 start and no running time, the event ends at 21:00 under both the present and the new code, as long as the user does not adjust it.

Near a bound a step can be shorter than 15 minutes. From 350 the lengthen command gives 360 rather than 365, because Math.Min caps it, and Math.Max does the same at the bottom, so 40 becomes 30. I prefer that to refusing the step, since the user reaches the limit and the command then switches off. I also do not round a supplied running time to the quarter hour: 165 goes to 180 or 150, while 142 goes to 157 or 127.

The page has to be able to show what the user is changing, so EndTime is a computed property and EventTimeText formats the start and end with the culture's short patterns. DurationMinutes is observable and raises change notifications for both, and it also refreshes whether the two commands can run. The start matters as well: if Prepare sets a new start while the duration stays at 120, no duration notification fires and a bound text would go stale. Turning _startTime into an observable field, with StartTime as its generated property, handles that in the toolkit style that the neighbouring properties already use.

There is a timing trap in SelectCalendar. CreateEvent is awaited, and tracking is recorded after it returns. If the tracking code read EndTime at that point, a tap on one of the new commands during the wait could make the record differ from the event just written. I therefore read EndTime into endDate once, before the await, and pass that local through StartCalendarEventTracking to CreateCalendarEventTrackingItem. The event and a newly created record then always agree.

An existing tracking record is still passed back as it is. Adding the same showtime a second time with a different length creates an event with the new length while the record keeps its first times, which is already how the comment there describes repeat adds. Changing that would mean deciding which of two events the record stands for, a separate question, so I leave it alone. Whatever reads the tracked end time probably only compares it with the current time, but that should be checked before callers start supplying long running times.

The arithmetic itself carries little risk. AddMinutes(120) gives the same DateTime as AddHours(2), so the default is equivalent, including across midnight: a 23:00 start still ends at 01:00 the next day. EventTimeText shows the date only for the start, so a late showing reads as ending at 01:00 without a second date. That seems clear enough for something that begins the evening before.

The page needs its own controls bound to the two commands and to EventTimeText before users can adjust anything. That is view work and belongs with the page. Until it happens, the view model uses the supplied running time or the two hour default, so it is safe to land first. Comments that state the fixed length also have to change, as does the summary on Parameters, which says that StartTime alone determines the end.

Tests should pin the default and the fallbacks: null, 0 and -5 all give 120 minutes. They should check that 165 with a 19:00 start sends 21:45 to CreateEvent, and that one lengthening step makes it 22:00. The bounds deserve cases at 350, 360, 400, 40, 30 and 20, including whether each command can execute. A last test should change the duration while a fake calendar store holds CreateEvent open, and confirm that the new tracking record keeps the end that was sent to the calendar.

@@ -2,7 +2,9 @@
  * Lets the user pick one writable device calendar and adds a showtime to it as an event. Prepare
  * copies the showtime details from Parameters, and Initialize then runs LoadData, which lists
  * calendars deduplicated by name and preselects the one whose id is remembered in settings.
- * CheckBoxChanged keeps a single selection. SelectCalendar writes the event, remembers the chosen
+ * CheckBoxChanged keeps a single selection. The event lasts the running time given in Parameters,
+ * or two hours when none is given, and LengthenEvent and ShortenEvent adjust that length in steps
+ * before the event is added. SelectCalendar writes the event, remembers the chosen
  * calendar id, records tracking for the showtime and closes the page. When no writable calendar is
  * returned, an alert explains how to grant access and the page closes.
  */
@@ -17,8 +19,16 @@
 
 public partial class SelectCalendarViewModel : TalvabexViewModel<SelectCalendarViewModel.Parameters>
 {
+    // Event length used when Parameters carries no usable running time.
+    private const int DefaultDurationMinutes = 120;
+
+    // Limits for LengthenEvent and ShortenEvent only. A running time handed to Prepare is used as
+    // it is, even when it lies outside them.
+    private const int MinDurationMinutes = 30;
+    private const int MaxDurationMinutes = 360;
+    private const int DurationStepMinutes = 15;
+
     private int _showtimeId;
-    private DateTime _startTime;
     private string _title;
     private string _theatreName;
     private string _theatreAddress;
@@ -35,6 +45,29 @@
     [ObservableProperty]
     private CalendarApp _selectedCalendar;
 
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EndTime))]
+    [NotifyPropertyChangedFor(nameof(EventTimeText))]
+    private DateTime _startTime;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EndTime))]
+    [NotifyPropertyChangedFor(nameof(EventTimeText))]
+    [NotifyCanExecuteChangedFor(nameof(LengthenEventCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShortenEventCommand))]
+    private int _durationMinutes = DefaultDurationMinutes;
+
+    /// <summary>
+    /// End of the event as it would be added now. It follows StartTime and DurationMinutes.
+    /// </summary>
+    public DateTime EndTime => StartTime.AddMinutes(DurationMinutes);
+
+    /// <summary>
+    /// Start and end of the event for display, in the short formats of the current culture. The
+    /// date is given for the start only.
+    /// </summary>
+    public string EventTimeText => $"{StartTime:g} - {EndTime:t}";
+
     /// <summary>
     /// Backed by Settings.CalendarExternalID, so the id saved by SelectCalendar is the one LoadData
     /// looks for when preselecting a calendar next time.
@@ -61,7 +94,11 @@
             _parameters = parameter;
 
             _showtimeId = _parameters.ShowtimeId;
-            _startTime = _parameters.StartTime;
+            StartTime = _parameters.StartTime;
+            // A missing, zero or negative running time means the length is unknown.
+            DurationMinutes = _parameters.RunningTimeMinutes > 0
+                ? _parameters.RunningTimeMinutes.Value
+                : DefaultDurationMinutes;
             _title = _parameters.Title;
             _theatreName = _parameters.TheatreName;
             _theatreAddress = _parameters.TheatreAddress;
@@ -169,6 +206,34 @@
         }
     }
 
+    /// <summary>
+    /// Moves the end of the event one step later. The last step is cut short at the upper limit.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanLengthenEvent))]
+    void LengthenEvent()
+    {
+        DurationMinutes = Math.Min(DurationMinutes + DurationStepMinutes, MaxDurationMinutes);
+    }
+
+    private bool CanLengthenEvent()
+    {
+        return DurationMinutes < MaxDurationMinutes;
+    }
+
+    /// <summary>
+    /// Moves the end of the event one step earlier. The last step is cut short at the lower limit.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanShortenEvent))]
+    void ShortenEvent()
+    {
+        DurationMinutes = Math.Max(DurationMinutes - DurationStepMinutes, MinDurationMinutes);
+    }
+
+    private bool CanShortenEvent()
+    {
+        return DurationMinutes > MinDurationMinutes;
+    }
+
     [RelayCommand]
     async Task Cancel()
     {
@@ -202,16 +267,16 @@
                 ExternalID = SelectedCalendar.ExternalId;
 
                 var location = _theatreName + ", " + _theatreAddress;
-                // Events last a fixed two hours, so a 19:00 start ends at 21:00.
-                // CreateCalendarEventTrackingItem uses the same offset, so change both together.
-                var endDate = _startTime.AddHours(2);
+                // The end is read once, before the event is created, and handed on to tracking. A
+                // length changed while CreateEvent is running then cannot make the two differ.
+                var endDate = EndTime;
 
                 // The title is passed twice, as both the event title and its description.
-                await calendarStore.CreateEvent(SelectedCalendar.ExternalId, _title, _title, location, _startTime, endDate, false);
+                await calendarStore.CreateEvent(SelectedCalendar.ExternalId, _title, _title, location, StartTime, endDate, false);
 
                 // Tracking is recorded before the page closes, and the toast appears only after
                 // Close completes.
-                StartCalendarEventTracking();
+                StartCalendarEventTracking(endDate);
                 await Close();
                 ShowPopToast("Added to your calendar", 2000);
             }
@@ -222,7 +287,7 @@
         }
     }
 
-    private void StartCalendarEventTracking()
+    private void StartCalendarEventTracking(DateTime endDate)
     {
         // Tracking is keyed by the showtime id as a string. An existing record is passed back to
         // UpdateCalendarEventTracking unchanged, so a second add for the same showtime keeps the
@@ -230,19 +295,22 @@
         var calendarTrkItem = MobileApp.Instance.GetCalendarEventTracking(_showtimeId.ToString());
 
         if (calendarTrkItem == null)
-            calendarTrkItem = CreateCalendarEventTrackingItem();
+            calendarTrkItem = CreateCalendarEventTrackingItem(endDate);
 
         MobileApp.Instance.UpdateCalendarEventTracking(calendarTrkItem);
     }
 
-    private CalendarEventTracking CreateCalendarEventTrackingItem()
+    /// <summary>
+    /// endDate is the end that was written to the calendar, so the record matches the event.
+    /// </summary>
+    private CalendarEventTracking CreateCalendarEventTrackingItem(DateTime endDate)
     {
         var calendarItem = new CalendarEventTracking()
         {
             Id = _showtimeId.ToString(),
             ExternalId = ExternalID,
-            StartTime = _startTime,
-            EndTime = _startTime.AddHours(2),
+            StartTime = StartTime,
+            EndTime = endDate,
             Title = _title
         };
 
@@ -250,8 +318,8 @@
     }
 
     /// <summary>
-    /// Showtime details handed to Prepare; StartTime also sets the event end and the tracking end
-    /// time.
+    /// Showtime details handed to Prepare; StartTime and RunningTimeMinutes together give the
+    /// event end and the tracking end time that the user starts from.
     /// </summary>
     public class Parameters
     {
@@ -259,6 +327,13 @@
         public int ShowtimeId { get; set; }
         public string Title { get; set; }
         public DateTime StartTime { get; set; }
+
+        /// <summary>
+        /// Optional length of the film in minutes. When it is null, zero or negative, the event
+        /// starts out at two hours.
+        /// </summary>
+        public int? RunningTimeMinutes { get; set; }
+
         public string TheatreName { get; set; }
         public string TheatreAddress { get; set; }
     }
